The archive kontír list comes back in whatever order the database returns, and its rows carry no srsz line number. The live bizonylat list orders by kulcs and numbers from 1. Callers showing archive rows need that same stable, numbered ordering, on request.

GetAllKontirsavbizonylathozArchiv filters kontirsav by bizonylatid, konyvtip and an optional jelleg, then projects with a plain Select. Its own comment says there is no OrderBy, so the row order can differ between calls. A later comment says srsz is never assigned and keeps the kontirsavdisplay default. The non-archive method orders by kulcs and stamps srsz with a post-incremented Int16 counter that starts at 1. The archive variant offers neither, so a grid bound to it cannot show stable line numbers.

I add an optional bool parameter, sorszamoz, that defaults to false. When it is true, the query is ordered by kulcs before the Select, and each row gets srsz = sorsz++ from a counter that starts at 1, as the sibling method does. I keep the default off because FelbontasCheck probably calls this method with three arguments. Existing callers then still get exactly today's query and defaults, and no ordering cost they did not ask for. A separate method would duplicate the long field-copy block a third time, and one parameter avoids that.

The ordering is chosen with a conditional between KontirsavQuery.OrderBy(x => x.kulcs) and KontirsavQuery. IOrderedQueryable converts implicitly to IQueryable, so the conditional type-checks and the following Select stays the same. I don't have to name the entity type. The query is still enumerated inside the foreach while wkdc is open. The two comments that describe the missing OrderBy and the unassigned srsz become conditional statements, so they have to be rewritten.

Suppose the database returns rows with kulcs 7, 3, 9 in that order. Today, and with sorszamoz false, the list comes back as 7, 3, 9 and srsz keeps its default. With sorszamoz true the list is 3, 7, 9 with srsz 1, 2, 3. An empty match still returns an empty list. A test should pin down the kulcs ordering and the 1-based numbering when the flag is on. It should also confirm that the three-argument call leaves srsz at its default.

@@ -122,19 +122,21 @@
         /// <summary>
         /// Kontírsor Lista egy Archiv bizonylatnak
         /// </summary>
-        public List<kontirsavdisplay> GetAllKontirsavbizonylathozArchiv(int bizonylatid, Int16 konyvtip, string jelleg)
+        public List<kontirsavdisplay> GetAllKontirsavbizonylathozArchiv(int bizonylatid, Int16 konyvtip, string jelleg, bool sorszamoz = false)
         {
             using var wkdc = new kontir_elsoEntities(ConnString);
             List<kontirsavdisplay> osszeskontir = new List<kontirsavdisplay>();
+            Int16 sorsz = 1;
 
             // Same bizonylatid, konyvtip and optional jelleg filter as
             // GetAllKontirsavbizonylathoz, but with no pbiz restriction.
             var KontirsavQuery = wkdc.kontirsav
                                     .Where(x => x.bizonylatid == bizonylatid && x.konyvtip == (int)konyvtip && (string.IsNullOrEmpty(jelleg) == true || x.s20 == jelleg));
 
-            // There is no OrderBy here, so rows arrive in whatever order the database returns, and
-            // that order is not guaranteed to be the same between calls.
-            var KontirsavQuery2 = KontirsavQuery.Select(x => new { k = x, nev1 = string.Empty, nev2 = string.Empty });
+            // With sorszamoz the rows are ordered by kulcs, as in GetAllKontirsavbizonylathoz.
+            // Without it there is no OrderBy, so rows arrive in whatever order the database
+            // returns, and that order is not guaranteed to be the same between calls.
+            var KontirsavQuery2 = (sorszamoz ? KontirsavQuery.OrderBy(x => x.kulcs) : KontirsavQuery).Select(x => new { k = x, nev1 = string.Empty, nev2 = string.Empty });
             
             foreach (var kontirsav in KontirsavQuery2)
             {
@@ -188,8 +190,12 @@
                 ekontirsav.pnev = (kontirsav.nev1 + " " + kontirsav.nev2).Trim();
                 ekontirsav.netto = kontirsav.k.devrovnev == "HUF" ? Convert.ToDecimal(kontirsav.k.s65) : Convert.ToDecimal(kontirsav.k.devnetto);
                 ekontirsav.brutto = kontirsav.k.devrovnev == "HUF" ? Convert.ToDecimal(kontirsav.k.s60) : Convert.ToDecimal(kontirsav.k.devertek);
-                // srsz is never assigned in this method, so it keeps the default value of
-                // kontirsavdisplay.
+                // With sorszamoz srsz is numbered from 1 in kulcs order; otherwise it is not
+                // assigned and keeps the default value of kontirsavdisplay.
+                if (sorszamoz)
+                {
+                    ekontirsav.srsz = sorsz++;
+                }
                 ekontirsav.kereszt = 1;
                 osszeskontir.Add(ekontirsav);
             }
